The four request methods for fast-forward, force completion, pause and resume in ExtendedSequencerCommand each spell out the same guard, early return, flag assignment and hook call by hand. The one rule that really differs, fast-forward being ignored after force completion, is hard to spot among the repetition, and a slip in any copy would make a hook run twice or never. State the repeat-request rule once, so each method shows only its own condition and hook. Behaviour must stay exactly as it is, including when flags change relative to hooks, and existing subclasses must compile untouched.

The four public methods, StartFastForward, StartForceCompletion, PauseCommand and ResumeCommand, all do the same thing. Each looks at a bool, returns if the requested state already holds, writes the new value and then calls a hook. Three of them differ only in which flag, which value and which hook. StartFastForward adds a second condition: it also returns when isForceCompleting is set.

Nothing is broken today; the weakness is how the rule is written down. The check and the assignment sit in separate statements that have to agree, and they have to agree four times. ResumeCommand is the inverted case, testing !isPaused and writing false, so it is the easiest one to get wrong when somebody copies a neighbour. The interesting condition in StartFastForward looks like just another early return, although it is the only place where one request depends on another.

What the methods share is a small question: did this flag actually move to the requested value? I can put that in a private static helper, TrySwitchFlag, which takes the flag by ref and the target value. It returns false when the flag already equals the value, and otherwise stores the value and returns true. The comparison and the assignment then use the same argument, so they cannot drift apart, and the inverted case for resume becomes simply a call with false.

I considered letting the helper take the hook as a delegate too, which would shrink each method to a single call. I prefer not to. It would hide the hook call behind an argument, it would create a delegate for each request, and the extra condition for fast-forward would still need to live outside. Returning a bool keeps the hook call visible in the method that owns it. Replacing the bools with one state enum is worse still: pausing is independent of the other two requests, and the flags are separate values that force completion may set after a fast-forward has already set its own.

The operand order in StartFastForward matters. The test on isForceCompleting has to come first, because TrySwitchFlag has a side effect. With the operands swapped, a fast-forward request arriving after force completion would skip the hook correctly but still leave isFastForwarding true. That would be a change in state: the freeze logger appends the result of GetDebugInfo for the active command, and that text probably reports these flags. With the force check first, short-circuit evaluation leaves the fast-forward flag alone, just as the early return does now.

Take a command with isForceCompleting true and isFastForwarding false, and call StartFastForward. Under the present lines the combined condition is true, the method returns, isFastForwarding stays false and MakeFastForward does not run. Under the new lines !isForceCompleting is false, the helper is never called, isFastForwarding stays false and the hook does not run. With both flags false, the present lines set isFastForwarding and call the hook; the new ones get true from the helper, which has stored true, and call the hook as well.

Pause and resume work out the same way. Starting from isPaused false, two PauseCommand calls run PauseAction once: now because the second call returns early, afterwards because the helper finds true equal to true and answers false. A ResumeCommand then finds true against a requested false, stores false and lets ResumeAction run. Another ResumeCommand compares false with false and does nothing, which matches the present !isPaused guard.

The timing of the assignment must hold too. Today every flag is written before its hook is called, so a hook that triggers the same request again is stopped by the guard, and a hook that throws leaves the flag in its new state. The helper stores the value before it returns, and the hook only runs after that, so both properties survive. I want a short comment in the helper saying so, since someone might otherwise be tempted to assign after the hook succeeds.

For subclasses nothing should be noticeable. SequencerCommandDoAction overrides MakeFastForward and ForceComplete, and SequencerCommandHideQuestNotification overrides MakeFastForward; those hooks keep their names, signatures and moment of calling. The public methods keep their signatures as well. The helper is private, so it adds nothing to what derived commands can call. The existing comments about force completion following a fast-forward, hooks running at most once, and pause alternating with resume all remain true, so they can stay where they are.

A test would use a small subclass that counts hook calls. It should pin down that a repeated request of each kind runs its hook once, that a fast-forward followed by force completion runs both hooks, and that the reverse order runs only ForceComplete and leaves isFastForwarding false. A pause, resume, pause sequence should give two pauses and one resume, and a resume on a fresh command should do nothing. One more case worth having is a PauseAction that calls PauseCommand again, which must not recurse.

@@ -20,12 +20,9 @@
         public void StartFastForward() {
             // Fast forward is ignored once force completion has begun, but force completion may
             // still follow a fast forward.
-            if (isFastForwarding || isForceCompleting) {
-                return;
+            if (!isForceCompleting && TrySwitchFlag(ref isFastForwarding, true)) {
+                MakeFastForward();
             }
-
-            isFastForwarding = true;
-            MakeFastForward();
         }
 
         /// <summary>
@@ -34,12 +31,9 @@
         public void StartForceCompletion() {
             // Neither flag is reset in this class, so each of these hooks runs at most once per
             // command.
-            if (isForceCompleting) {
-                return;
+            if (TrySwitchFlag(ref isForceCompleting, true)) {
+                ForceComplete();
             }
-
-            isForceCompleting = true;
-            ForceComplete();
         }
 
         /// <summary>
@@ -47,24 +41,18 @@
         /// </summary>
         public void PauseCommand() {
             // Pause and resume alternate, and a repeated request in the same state is a no-op.
-            if (isPaused) {
-                return;
+            if (TrySwitchFlag(ref isPaused, true)) {
+                PauseAction();
             }
-
-            isPaused = true;
-            PauseAction();
         }
 
         /// <summary>
         /// Catch resume command.
         /// </summary>
         public void ResumeCommand() {
-            if (!isPaused) {
-                return;
+            if (TrySwitchFlag(ref isPaused, false)) {
+                ResumeAction();
             }
-
-            isPaused = false;
-            ResumeAction();
         }
 
         /// <summary>
@@ -101,5 +89,22 @@
         /// </summary>
         protected virtual void ResumeAction() {
         }
+
+        /// <summary>
+        /// Moves a state flag to the requested value.
+        /// </summary>
+        /// <param name="flag">State flag to move.</param>
+        /// <param name="value">Value the flag should hold afterwards.</param>
+        /// <returns>True if the flag changed, false if it already had the value.</returns>
+        private static bool TrySwitchFlag(ref bool flag, bool value) {
+            if (flag == value) {
+                return false;
+            }
+
+            // The flag is stored before the caller runs its hook, so a request made from inside
+            // the hook already finds the new state.
+            flag = value;
+            return true;
+        }
     }
 }
